The tests that reach private members of the plug-in are hard to read. Each one spells out its own reflection chain or wraps the result in casts, and the method lookup packs its matching rule into one nested condition. When a private member is renamed, the test stops with a bare NullReferenceException that does not say which member is gone. Reaching a private method, field or property should read as one plain step in the tests, and a missing member should be reported by name. What each test checks must stay the same.

These tests depend on reflection, and they do it in two styles. Methods go through Invoke, which returns object, so a caller that wants a typed result has to cast the whole call. Fields and properties have no helper at all: the search test chains GetField and SetValue on typeof(BaseDeviceSearch), and the session setup does the same twice on the BaseType of the session class. The intent, "put this value in that private member", sits behind binding flags and chained calls.

The method lookup is the hardest part to read. Its predicate compares the name and the parameter count, then asks for the first parameter's type three times inside a conditional that unwraps a by-ref type, and finally compares the outcome with the type of args[0]. The rule itself is simple, but a comment has to explain it because the expression does not.

The second weakness is how a failed lookup shows. Array.Find gives null when nothing matches, and the next statement calls Invoke on that null. The comment there even says that a NullReferenceException is the result. GetField and GetProperty also return null for an unknown name, and SetValue is called directly on what they return. Strings such as "_findDeviceAction" and "_sessionId" are not checked by the compiler, so a rename in the plug-in surfaces only here, and in the least helpful form.

I want one small family of helpers at the bottom of the class: the existing Invoke, a typed form of it, and a setter each for fields and properties. Each does the lookup, complains with the member's name if it finds nothing, and then acts. The tests then state only the target, the name and the value, plus the declaring type when they set a field or property.

For the typed form I add a generic Invoke that casts the result of the untyped one. The encoding test can then read SettingsInfo straight off the call instead of through a doubled pair of parentheses, and the time-zone test loses its leading cast. I keep the untyped form because void methods need it and because a caller that is content with object should not have to change. The two do not compete in overload resolution: the type parameter appears only in the return type, so it cannot be inferred, and a call without an explicit type argument still binds to the untyped one.

For the setters there is a choice between walking up the inheritance chain from the target's type and passing the declaring type. Walking would spare the caller an argument, but it could settle on a same-named field in a derived class and quietly set the wrong one. Today the search test names BaseDeviceSearch and the session setup names BaseType, so I keep that precision and pass the type explicitly. In the session setup I hold the base type in a local, since both assignments use it.

The matching rule moves into a method of its own that returns false early when the name or the count differs, and then compares the first parameter's type after unwrapping a ref. The order matters: the first parameter must not be touched until the counts agree, because a parameterless method has none. The present predicate relies on short-circuiting for this, and the early return does the same job visibly.

Take the encoding call as an example. It passes "GetSettingsInitializationResult" and one AllAvStreamParam. Under the present lines a candidate with that name, one parameter and that parameter type is chosen, and the result is cast outside the call. Under the new lines the same three tests pick the same method and the cast happens inside the generic form, so read holds the same value. For a parameter declared as ref int and an argument of 5, both versions compare int with int and accept the method.

Now suppose "_sessionId" were renamed in the base class. At present GetField returns null and SetValue on it throws a NullReferenceException that mentions no field. Afterwards the setter throws a MissingFieldException built from the base type's name and "_sessionId", so the stale string can be found at once. A method that no longer fits gives a MissingMethodException with the target type, the name and the types of all the arguments passed; the argument types help because a changed parameter count or first parameter type fails the lookup just as a rename does.

I use the exception types from the System namespace that exist for this situation. An assertion with a message would also work, but a missing member is a failure of the test's own plumbing and not of the behaviour under test, and these types say so. There is no dedicated one for properties, so that setter uses MissingMemberException, the base of the other two. This failure path is the only difference in what the helpers do.

Some things should stay exactly as they are. The search covers non-public instance methods only, exceptions thrown by the called method still arrive wrapped in TargetInvocationException, void methods still return null, and ref arguments still come back in the array that was passed in. The property lookup keeps using GetProperty without flags, because that is how SessionKey is found today; adding the non-public flags would alter what it finds. The remark about NullReferenceException becomes false and has to go, and the opening description of the class should speak of several helpers for private members, not of Invoke and converters alone.

I see no need for a new test. The existing ones pass through every helper: the encoding and time-zone tests exercise the typed call, the search test sets a field, and the session setup sets a property and a field before its alarm key is registered. Their expected values stay untouched, and that is what should pin this down: if the lookup picked a different overload or a setter missed its member, those same tests would fail.

@@ -1,6 +1,6 @@
 /*
  * Tests the vendor plug-in's settings, search, alarm, container and session code by calling it
- * directly, often reaching private converters through the Invoke helper at the bottom. The
+ * directly, often reaching private members through the reflection helpers at the bottom. The
  * settings tests pass SDK structs to private read converters and check the settings strings they
  * produce, then write those strings back and compare the SDK fields. The RTSP test starts a
  * loopback HTTP listener that answers one request and records its query. The offline test runs in
@@ -73,7 +73,7 @@
 
             // The first argument's type, AllAvStreamParam, picks this overload, and the result's
             // SettingsInfo is indexed by SettingsKeys.
-            var read = ((SettingsInitializationResult)Invoke(settings, "GetSettingsInitializationResult", device)).SettingsInfo;
+            var read = Invoke<SettingsInitializationResult>(settings, "GetSettingsInitializationResult", device).SettingsInfo;
             Assert.Equal("H264HIGH", read[SettingsKeys.VideoEncodeMain]);
             // Resolution is written as width;height, here 1920 and 1080 from the main stream.
             Assert.Equal("1920;1080", read[SettingsKeys.ResolutionMain]);
@@ -180,7 +180,7 @@
             // The first argument's type, TimeStruct, picks this three-argument read overload, and
             // it is converted explicitly from a DateTime; the NTP struct gets a char array so its
             // ntpIp field is not null.
-            var read = (SettingsInitializationResult)Invoke(settings, "GetSettingsInitializationResult",
+            var read = Invoke<SettingsInitializationResult>(settings, "GetSettingsInitializationResult",
                 (TimeStruct)new DateTime(2024, 5, 1, 12, 0, 0), new NtpParam { ntpIp = new char[49] }, new TimeZoneParam { TimeZone = code });
 
             // Only the zone text is checked, in the form UTC +hh:mm.
@@ -194,8 +194,7 @@
             var found = new List<IDeviceSearchResult>();
             // Sets the base class's private result callback by reflection, so found devices land
             // in the list without starting a search.
-            typeof(BaseDeviceSearch).GetField("_findDeviceAction", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(search, new Action<IDeviceSearchResult>(found.Add));
+            SetField(typeof(BaseDeviceSearch), search, "_findDeviceAction", new Action<IDeviceSearchResult>(found.Add));
 
             // Calls the search callback the way the SDK does, with an IPC device at
             // camera.test:30001 and a zero user pointer.
@@ -305,8 +304,9 @@
             var session = new SunellSessionAutorization();
             // SessionKey and _sessionId belong to the base class and are set by reflection, which
             // gives the session id 42 without a login.
-            typeof(SunellSessionAutorization).BaseType.GetProperty("SessionKey").SetValue(session, key);
-            typeof(SunellSessionAutorization).BaseType.GetField("_sessionId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(session, 42);
+            var sessionBase = typeof(SunellSessionAutorization).BaseType;
+            SetProperty(sessionBase, session, "SessionKey", key);
+            SetField(sessionBase, session, "_sessionId", 42);
             // The session goes into the container's shared holder, the same instance that any
             // later resolve returns.
             ioc.Get<ISunellSessionHolder>().AddOrUpdate(key, session);
@@ -382,17 +382,63 @@
             return port;
         }
 
+        /// <summary>
+        /// Calls a private method as the untyped Invoke does and returns its result as T.
+        /// </summary>
+        private static T Invoke<T>(object target, string name, params object[] args)
+        {
+            return (T)Invoke(target, name, args);
+        }
+
+        /// <summary>
+        /// Calls the non-public instance method that Takes picks. Void methods return null, ref
+        /// arguments come back in args, and exceptions from the target arrive wrapped in
+        /// TargetInvocationException.
+        /// </summary>
         private static object Invoke(object target, string name, params object[] args)
         {
-            // Private converters are picked by name and the type of their first argument (a ref
-            // argument counts as its element type); ref arguments come back in args.
             var method = Array.Find(target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance),
-                m => m.Name == name && m.GetParameters().Length == args.Length &&
-                     (m.GetParameters()[0].ParameterType.IsByRef ? m.GetParameters()[0].ParameterType.GetElementType() : m.GetParameters()[0].ParameterType) == args[0].GetType());
-            // Void methods return null. If no method matches, method is null and this line throws
-            // NullReferenceException; exceptions from the target arrive wrapped in
-            // TargetInvocationException. Only non-public instance methods are searched.
+                candidate => Takes(candidate, name, args));
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, $"{name}({string.Join(", ", args.Select(arg => arg?.GetType().Name))})");
             return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Matches a method by its name, its parameter count and the type of its first parameter.
+        /// </summary>
+        private static bool Takes(MethodInfo method, string name, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (method.Name != name || parameters.Length != args.Length)
+                return false;
+
+            // A ref parameter counts as its element type.
+            var first = parameters[0].ParameterType;
+            return (first.IsByRef ? first.GetElementType() : first) == args[0].GetType();
+        }
+
+        /// <summary>
+        /// Sets a non-public instance field. The declaring type is passed, because a private field
+        /// of a base class is not found through the derived type.
+        /// </summary>
+        private static void SetField(Type declaringType, object target, string name, object value)
+        {
+            var field = declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(declaringType.Name, name);
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Sets a public property through the type that declares it.
+        /// </summary>
+        private static void SetProperty(Type declaringType, object target, string name, object value)
+        {
+            var property = declaringType.GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(declaringType.Name, name);
+            property.SetValue(target, value);
         }
     }
 }
